The web pages shown in the modal browser page have no control over the native title bar. A page cannot change the title once it has navigated, cannot put an action in the empty right-hand slot, and cannot close itself. The Android hardware back key also closes the page on its own. It skips the cleanup that the on-screen back arrow does: the workspace reload and the view-model reset. The title bar should be driven by the page through the existing script bridge, and every way of closing should behave the same.

The page builds a fixed title bar. There is a back arrow in `BackStack`, the title text in `LblTitle`, and an `EndStack` on the right that only gets a width, a height and `LayoutOptions.End`. Nothing is ever placed in it. The title is taken once from the constructor argument and written to `this.Title` and `LblTitle.Text`. After that, nothing updates it. If the page in the web view follows its own links, the native bar keeps showing the title of the first page.

The only channel from the page to the native side is `Web_ReceiveScriptMessage`. It parses a JSON message and switches on `MethodName`. Today it knows two names. "OpenUrl" optionally authorises a workspace URL and then pushes a nested page of this type. "YFSignUp" opens the signature page. Any other name falls through the switch and is ignored. The bridge already exists and is already how pages ask for native behaviour. Extending it is the obvious place for a page to ask for a new title, a right-hand button or a close, rather than inventing a second mechanism.

Closing is the second gap. `iconTap_Tapped` does real work before popping. It asks the workspace view to reload via `CallJsFunction("window.location.reload()")` when `MedMainPage.Instance.MyWorkView` is not null. It calls `OpenUrlVM.SetInstanceNull()`, and only then awaits `PopModalAsync`. The class does not override `OnBackButtonPressed`, so on Android the hardware back key probably takes the default path and dismisses the modal directly. The workspace is then not refreshed and the view-model instance is probably left set. A page that wants to close itself after finishing a form has no way to do it at all.

I want one closing routine that all three routes share: the arrow, the hardware key and a script request. I pull the body of `iconTap_Tapped` into a private async `ClosePage` returning `Task`. It keeps exactly the same steps in the same order. The tap handler keeps its `Tools.isFastClick()` check and then awaits `ClosePage`. The override of `OnBackButtonPressed` schedules `ClosePage` on the main thread and returns true, so the platform does not also pop the page. A "ClosePage" script message does the same through `Device.BeginInvokeOnMainThread`, because the script callback is not guaranteed to run on the UI thread. That is why the existing cases already marshal their navigation that way.

With three entry points, a double pop becomes possible. A page could post "ClosePage" while the user taps back, or the key could be pressed twice. `isFastClick` only protects the tap. So `ClosePage` sets an `IsClosing` flag on first entry and returns early afterwards. A second `PopModalAsync` would otherwise remove the page underneath, and the workspace reload would run twice. The flag is never reset, which is correct: once this page starts closing, it is gone.

For the title, a "SetTitle" message carries `Parameters.title`. On the main thread I set both `this.Title` and `LblTitle.Text`, which are the same two places `InitData` sets. The label already has `TailTruncation` and a computed width, so long titles still behave. Take a page that sends {"MethodName":"SetTitle","Parameters":{"title":"孕妇详情"}}. Today that message reaches the switch, matches nothing, and the bar keeps the constructor title. Afterwards the bar shows 孕妇详情.

For the right-hand slot, I place a hidden label `LblRight` in `EndStack` and give the stack its own tap recognizer. I do this in `InitData` right after the stack's layout options, mirroring how `BackStack` is wired. A "SetRightButton" message carries `text`, `url` and an optional `title`. The button is shown only when both text and url are non-blank. Otherwise it is hidden and the stored url and title are cleared. That makes "send empty text" the way a page removes the button again.

I considered letting the button call back into JavaScript instead of opening a URL. The only JavaScript entry I know of is `CallJsFunction`, and here it is used on the workspace view rather than on this page's own web view. Opening a link reuses a path this class already has, so the button opens the URL in a nested page, exactly like the "OpenUrl" message does.

That reuse exposes duplicated logic. The "OpenUrl" case contains the authorisation step inline. When the URL has no `userJID=` and `MyWork.IsWorkspaceUrl` says it is a workspace URL, it requests a code from `MedService.MyService.Instance.CreateAuthorizeCode` and appends `userJID` and `key` with `?` or `&`. If the code is null, it toasts "获取验证码失败,请重新操作！" and returns. I move this into a private `AuthorizeUrl` returning `Task<string>`. It gives back the URL unchanged when no authorisation applies, the extended URL when it does, and null after toasting on failure. Both the script case and the right-button tap use it.

I keep the order of the "OpenUrl" case intact. The URL is read, authorised, and only if that succeeds is `title` read and the page pushed on the main thread. A failed authorisation still returns before touching `title`, so nothing the existing handler does today changes. For example, the message with url ending in "Patients?a=1" and title 孕妇列表 still opens a nested page. Its URL still gets "&userJID=…&key=…" appended when the URL is a workspace URL without `userJID=`, and the title is still 孕妇列表. A URL without `?` still gets "?userJID=".

The right-button tap handler also starts with `isFastClick`, so two quick taps cannot open two pages. It returns if the label is hidden or no url is stored, authorises, and pushes a new page of this type. The title is the stored title, or the button text when none was sent. The tap already runs on the UI thread and the await resumes there, so it can push directly. The new switch cases use distinct local names because C# scopes locals declared in a switch section to the whole switch, and `URL` and `Title` are already taken. For "SetRightButton" I read each parameter as a `JToken` and null-check it, so a page can omit `url` or `title` without an exception. Like the existing cases, it still expects a `Parameters` object to be present. `Task` needs a `System.Threading.Tasks` import.

Compatibility is preserved. The constructor signature, `EndStack`, `titlebgStack` and `TopRelaMain` keep their names and types. Adding a hidden child to `EndStack` does not change layout while it is invisible. `MyWork` still constructs the page with `(URL, Title, false)`. The message names and parameter names already in use are unchanged, and the new ones are purely additive, so existing pages keep working.

Tests should pin down several things. "SetTitle" updates `LblTitle.Text` and `Title`. "SetRightButton" with text and url makes the label visible, and empty text hides it again. A tap on the visible button pushes a page with the authorised URL. "ClosePage" and the hardware back each trigger the workspace reload and `SetInstanceNull` exactly once. Sending "ClosePage" twice pops only once. The existing "OpenUrl" expectation for the patient list still passes unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Newtonsoft.Json.Linq;
 using GravidaAssessmentDoctor.ViewModel;
@@ -20,6 +21,10 @@
         public StackLayout EndStack = new StackLayout();
         public RelativeLayout TopRelaMain = new RelativeLayout();
         Image TopImgbg = new Image();
+        Label LblRight = new Label();
+        private string RightUrl = null;
+        private string RightTitle = null;
+        private bool IsClosing = false;
 
         public OpenUrl(string path, string title,bool IsShowLoad = false)
         {
@@ -55,6 +60,18 @@
             EndStack.WidthRequest = App.ScreenHeight / App.MainTopRatio;
             EndStack.HeightRequest = App.ScreenHeight / App.MainTopRatio;
             EndStack.HorizontalOptions = LayoutOptions.End;
+            LblRight.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            LblRight.VerticalOptions = LayoutOptions.CenterAndExpand;
+            LblRight.HorizontalTextAlignment = TextAlignment.Center;
+            LblRight.LineBreakMode = LineBreakMode.TailTruncation;
+            LblRight.TextColor = Color.White;
+            LblRight.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+            LblRight.IsVisible = false;
+            TapGestureRecognizer rightTap = new TapGestureRecognizer();
+            rightTap.Tapped += rightTap_Tapped;
+            rightTap.NumberOfTapsRequired = 1;
+            EndStack.Children.Add(LblRight);
+            EndStack.GestureRecognizers.Add(rightTap);
             TopStack.Children.Add(BackStack);
             TopStack.Children.Add(LblTitle);
             TopStack.Children.Add(EndStack);
@@ -153,27 +170,10 @@
             {
                 case "OpenUrl":
                     string URL = JOScrpit["Parameters"]["url"].ToString();
-                    if (URL.IndexOf("userJID=") < 0 && MyWork.IsWorkspaceUrl(URL))
-                    {
-                        string code = await MedService.MyService.Instance.CreateAuthorizeCode(UserAppVM.Instance.MyJid);
-                        if (code != null)
-                        {
-                            string jidBase64 = Tools.StringtoBase64(UserAppVM.Instance.MyJid);
-                            if (URL.IndexOf("?") < 0)
-                            {
-                                URL = URL + "?userJID=" + jidBase64 + "&key=" + code;
-                            }
-                            else
-                            {
-
-                                URL = URL + "&userJID=" + jidBase64 + "&key=" + code;
-                            }
-                        }
-                        else
-                        {
-                            App.ShowToast("获取验证码失败,请重新操作！");
-                            return;
-                        }
+                    URL = await AuthorizeUrl(URL);
+                    if (URL == null)
+                    {
+                        return;
                     }
 
                     string Title = JOScrpit["Parameters"]["title"].ToString();
@@ -202,12 +202,84 @@
 
                     }
                     break;
-            }
+                case "SetTitle":
+                    string NewTitle = JOScrpit["Parameters"]["title"].ToString();
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        this.Title = NewTitle;
+                        LblTitle.Text = NewTitle;
+                    });
+                    break;
+                case "SetRightButton":
+                    JToken RightText = JOScrpit["Parameters"]["text"];
+                    JToken RightLink = JOScrpit["Parameters"]["url"];
+                    JToken RightLinkTitle = JOScrpit["Parameters"]["title"];
+                    string ButtonText = RightText == null ? "" : RightText.ToString();
+                    string ButtonUrl = RightLink == null ? null : RightLink.ToString();
+                    string ButtonTitle = RightLinkTitle == null ? null : RightLinkTitle.ToString();
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        bool show = !string.IsNullOrWhiteSpace(ButtonText) && !string.IsNullOrWhiteSpace(ButtonUrl);
+                        RightUrl = show ? ButtonUrl : null;
+                        RightTitle = show ? ButtonTitle : null;
+                        LblRight.Text = show ? ButtonText : "";
+                        LblRight.IsVisible = show;
+                    });
+                    break;
+                case "ClosePage":
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await ClosePage();
+                    });
+                    break;
+            }
+        }
+
+        private async Task<string> AuthorizeUrl(string URL)
+        {
+            if (URL.IndexOf("userJID=") >= 0 || !MyWork.IsWorkspaceUrl(URL))
+            {
+                return URL;
+            }
+            string code = await MedService.MyService.Instance.CreateAuthorizeCode(UserAppVM.Instance.MyJid);
+            if (code == null)
+            {
+                App.ShowToast("获取验证码失败,请重新操作！");
+                return null;
+            }
+            string jidBase64 = Tools.StringtoBase64(UserAppVM.Instance.MyJid);
+            if (URL.IndexOf("?") < 0)
+            {
+                URL = URL + "?userJID=" + jidBase64 + "&key=" + code;
+            }
+            else
+            {
+                URL = URL + "&userJID=" + jidBase64 + "&key=" + code;
+            }
+            return URL;
+        }
+
+        private async void rightTap_Tapped(object sender, EventArgs e)
+        {
+            if (Tools.isFastClick()) { return; }
+            if (!LblRight.IsVisible || string.IsNullOrWhiteSpace(RightUrl)) { return; }
+            string URL = await AuthorizeUrl(RightUrl);
+            if (URL == null) { return; }
+            string Title = string.IsNullOrWhiteSpace(RightTitle) ? LblRight.Text : RightTitle;
+            OpenUrl openUrl = new OpenUrl(URL, Title);
+            await Navigation.PushModalAsync(openUrl, true);
         }
 
         private async void iconTap_Tapped(object sender, EventArgs e)
         {
             if (Tools.isFastClick()) { return; }
+            await ClosePage();
+        }
+
+        private async Task ClosePage()
+        {
+            if (IsClosing) { return; }
+            IsClosing = true;
             if (MedMainPage.Instance.MyWorkView != null)
             {
                 MedMainPage.Instance.MyWorkView.WebViewMain.CallJsFunction("window.location.reload()");
@@ -216,6 +288,15 @@
             await Navigation.PopModalAsync();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await ClosePage();
+            });
+            return true;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
